Each of the one-shot codes (COBINATOR, LETTUCELETTUCE/LECHUGALECHUGA, EXTRA, RUNFORREST/CORREFORREST) works only once. Typing one a second time does nothing visible. The text stays in the box, no toast appears, and the player cannot tell whether the code is wrong, mistyped or already spent.

When a one-shot code that has already been redeemed is entered, the player should get a short, language-aware "already used" toast and the box should be cleared, with the same 2.5 s lock an accepted code gets. Nothing may be granted, saved or reported for it.

Today checkString runs on every fixed step. Unless codeAccepted is set, it switches on the upper-cased box text. Four of the cases are guarded by a saved counter on GameState.gs: cheatCobinator, cheatLettuce, cheatCobiRun and cheatForrest. When the counter is zero, the case grants its reward, bumps the counter and calls cheatActivated. When the counter is not zero, the inner if is false and the case simply breaks. So a redeemed code that matches exactly gets no feedback at all. The box keeps showing, for example, "RUNFORREST", and the switch matches it again on every fixed step to no effect.

That silence is the whole problem. From the player's side, an exact, correct code that has already been used looks the same as a typo. The player is likely to retype it, clear it, or conclude the feature is broken. The reward cannot be granted twice, and it must not be. But the screen should say why nothing happened, in the same channel the accepted codes already use, which is a Toast with the same duration and lock.

I want to keep the existing switch rather than turn the code list into a table of entries with delegates. A table would need a way to read and bump four separate int fields on GameState.gs. That means lambdas or reflection and a new import, for a list of nine strings. It would also reorder behaviour that works today. The switch already tells apart "matched and allowed" from "matched but spent" in each guarded case. All I have to do is give that second branch a body: an else on each of the four guarded ifs that calls a new routine.

The new routine has to share most of what cheatActivated does. It must set codeAccepted, clear stringToEdit, show a Toast for 2 and schedule stop after 2.5 s. It must not call Social.ReportProgress, because no cheat was activated. It must not call GameState.gs.Guardar, because no value changed and there is nothing to save. So I split cheatActivated into two parts. The part that stays is what only a successful code does: report the achievement progress, save, and ask for the "¡Truco activado!" / "¡Cheat enabled!" message. The rest moves into a small routine that takes the message, sets the lock, clears the box, shows the toast and invokes stop. The already-used routine calls that same routine with its own text. This keeps the lock, clearing and timing identical for both outcomes, so stop keeps working unchanged. It still turns off Toast.IS_ENABLED and codeAccepted together.

The order inside cheatActivated shifts slightly. Reporting and saving now happen before codeAccepted is set and the box is cleared, not interleaved with them. Nothing between those calls reads codeAccepted or stringToEdit in this class. The ReportProgress callback is empty, and the values Guardar persists are the GameState.gs fields, which are set before cheatActivated is called. So the observable result of an accepted code stays the same: same grant, same save, same toast text and duration, same 2.5 s lock.

The message follows the existing language switch exactly. GameState.gs.lan == 0 gives Spanish, anything else gives English, as with the current toast. The texts are "¡Ya has usado este código!" and "Code already used!".

Take the first example: GameState.gs.cheatForrest is 1, lan is 1, and the player types RUNFORREST. Today the case matches, the guard is false, and totalDistance, the box text, codeAccepted and the toast all stay as they are on every following step. With the new lines, the else branch runs. totalDistance and cheatForrest stay unchanged and nothing is saved. stringToEdit becomes empty, codeAccepted becomes true, "Code already used!" shows for 2, and stop clears the lock 2.5 s later.

Second example: cheatCobinator is 0 and the player types COBINATOR. Both before and after, life goes up by 25, cheatCobinator becomes 1, progress is reported, the state is saved, the box clears and "¡Cheat enabled!" or "¡Truco activado!" shows. Typing COBINATOR again after the lock now yields the already-used toast instead of nothing.

HESOYAM and the two time-scale codes have no counter, so they never reach the new branch and behave exactly as today.

Clearing the box on a spent code raises one edge case. Could a spent code be a prefix of a longer code the player is still typing, so that clearing it would cut the longer code off? I checked the list: HESOYAM, COBINATOR, LETTUCELETTUCE, LECHUGALECHUGA, EXTRA, RUNFORREST, CORREFORREST, LIFEISPASSINGMEBY, SLOWITDOWN. None is a prefix of another. In any case the existing accepted-code path already clears on an exact match in the same way. While the lock is on, checkString skips the switch entirely, so typing during the 2.5 s is not evaluated until stop runs. That is unchanged.

Some comments must be mended so they stay true. The header has to describe the already-used toast as well as the accepted one. The lock comment in checkString says the lock starts after a code is accepted, and now it also starts after a spent code is turned away. The comment in the COBINATOR case about one-shot counters should say what re-entry now does. The comment on clearing the box moves along with the clearing into the shared routine.

A test should pin down the following. With a counter set to 1 and the matching text in stringToEdit, one call to checkString leaves the granted field (life, puntuacionItems or totalDistance) and the counter unchanged. It empties stringToEdit, sets codeAccepted, and does not call Guardar or ReportProgress. With the counter at 0, the grant, the increment and the save still happen as before. A codeAccepted of true should still suppress both outcomes.

@@ -1,7 +1,9 @@
 /*
  * Shows a text box in which typed codes are checked against a fixed list on every fixed step. A
  * match changes GameState.gs values, saves them, shows a toast and blocks further matches for 2.5
- * s. Start also shows one of three hints picked by a saved counter that goes up on each visit.
+ * s. A one-shot code that has already been redeemed grants and saves nothing; it clears the box
+ * and shows an "already used" toast with the same 2.5 s block instead. Start also shows one of
+ * three hints picked by a saved counter that goes up on each visit.
  */
 using UnityEngine;
 
@@ -23,7 +25,8 @@
 
 	// Check stringToEdit
 	void checkString () {
-		// codeAccepted blocks new codes until stop runs, about 2.5 s after one is accepted.
+		// codeAccepted blocks new codes until stop runs, about 2.5 s after one is accepted or
+		// turned away as already used.
 		if(!codeAccepted){
 			// OnGUI already stores the text in upper case, and ToUpper here also covers anything
 			// set elsewhere.
@@ -33,12 +36,15 @@
 				cheatActivated();
 				break;
 			case "COBINATOR":
-				// Most codes have a saved per-code counter, so they work once. HESOYAM and the two
-				// time-scale codes have no counter and can be entered again.
+				// Most codes have a saved per-code counter, so they work once; entering one again
+				// shows an "already used" toast instead. HESOYAM and the two time-scale codes have
+				// no counter and can be entered again.
 				if(GameState.gs.cheatCobinator==0){
 					GameState.gs.life+=25;
 					GameState.gs.cheatCobinator++;
 					cheatActivated();
+				} else {
+					codeAlreadyUsed();
 				}
 				break;
 			case "LETTUCELETTUCE":case "LECHUGALECHUGA":
@@ -46,6 +52,8 @@
 					GameState.gs.puntuacionItems+=500;
 					GameState.gs.cheatLettuce++;
 					cheatActivated();
+				} else {
+					codeAlreadyUsed();
 				}
 				break;
 			case "EXTRA":
@@ -53,6 +61,8 @@
 					GameState.gs.life+=1;
 					GameState.gs.cheatCobiRun++;
 					cheatActivated();
+				} else {
+					codeAlreadyUsed();
 				}
 				break;
 			case "RUNFORREST":case "CORREFORREST":
@@ -60,6 +70,8 @@
 					GameState.gs.totalDistance+=5000;
 					GameState.gs.cheatForrest++;
 					cheatActivated();
+				} else {
+					codeAlreadyUsed();
 				}
 				break;	
 			case "LIFEISPASSINGMEBY":
@@ -75,14 +87,25 @@
 		}
 	}
 
-	// Display the toast
+	// Report, save and display the toast
 	void cheatActivated () {
+		Social.ReportProgress("YOUR_ACHIEVEMENT_ID_CODE", 100.0f, (bool success) => {});
+		GameState.gs.Guardar ();
+		showFeedback ((GameState.gs.lan == 0) ? "¡Truco activado!" : "¡Cheat enabled!");
+	}
+
+	// Tell the player that a one-shot code has already been redeemed
+	void codeAlreadyUsed () {
+		// Nothing was granted, so nothing is saved and no achievement progress is reported.
+		showFeedback ((GameState.gs.lan == 0) ? "¡Ya has usado este código!" : "Code already used!");
+	}
+
+	// Lock the codes, clear the box and display the toast
+	void showFeedback (string message) {
 		codeAccepted = true;
-		Social.ReportProgress("YOUR_ACHIEVEMENT_ID_CODE", 100.0f, (bool success) => {});
 		// Clears the box so a matched code does not fire again once codeAccepted resets.
 		stringToEdit= "";
-		GameState.gs.Guardar ();
-		Toast.showText ((GameState.gs.lan == 0) ? "¡Truco activado!" : "¡Cheat enabled!", 2);
+		Toast.showText (message, 2);
 		Invoke ("stop", 2.5f);
 	}
 
